Reading orders is slower than it needs to be, and the cost adds up because the order refresh asks for the orders one open order at a time. For each line of an order, the kitchen is found by scanning the whole product-to-cooking-place cache from the start. That cache has roughly one entry per product. The table search also re-parses the incoming id for every table of every candidate order. The response must stay exactly the same: the same orders, items, kitchens, empty-kitchen fallbacks and error codes. Only the repeated work should go.

`GetOrders` is a hot path. The refresh routine calls it once for every open order and then gathers the `orders` arrays out of the results. Each call that finds orders runs `GetItems` for each of them. Inside `GetItems`, every product root item and every compound root item does a two-step kitchen lookup. The first step is `JoinLeaderPlugin.ProductCookingPlaceTypes.Items.FirstOrDefault(x => x.Id == ...)`, a linear scan over a cache that probably holds an entry per product. The second step scans `CookingPlaceTypes.Items`, which is probably just the handful of kitchens. So the first step is the expensive one, and it grows with item count times catalogue size.

I will index the product cache once per `GetItems` call with `ToLookup(x => x.Id)` and replace the per-item scan with an indexer lookup. The second step stays a plain `FirstOrDefault`. It is a short list, and its key `PlaceType` is only known to be comparable with `==`, so using it as a dictionary key could run into type mismatches. I choose `ToLookup` over `ToDictionary` because `ToDictionary` throws on duplicate ids. `ToLookup` keeps source order within a key, so `FirstOrDefault` on the group returns the same entry the list scan would have found first. A missing key returns an empty group. That gives a null `itemCookingPlace`, exactly as before, so the existing comment about reading `PlaceType` throwing inside the second lambda stays true.

The tricky part is failure behaviour. Today each item's lookup sits inside a try/catch that turns any exception into `new Kitchen(Guid.Empty, string.Empty)`. If `Items` were null, or held a null entry, the scan would throw per item. With a null entry, the scan throws only if it reaches that entry before a match. Building the index up front would change that. So index construction goes through a small generic helper, `IndexOrNull`, which returns null when `ToLookup` throws. Each item then falls back to the original scan, and the per-item results stay identical in every case. The lookup expression itself remains inside the existing per-item try. A null `Product` never reaches the lookup, because the log line before it already reads `Product.Name` and throws outside any try.

The index is a snapshot taken at the start of the call. Previously each item read the live list. If the cache is refreshed concurrently, a call might now see the older contents for its remaining items. Within one order listing I consider that acceptable. Both caches are probably replaced as whole objects by their observers anyway, but that still has to be checked.

Here is an example. An order has 12 root items and the product cache has 5,000 entries. At present, the first step of the lookup can cost up to 60,000 id comparisons for that order. With the index it costs one pass of 5,000 to build plus 12 hash lookups. The kitchens returned are the same. A product with no entry still gets `Guid.Empty` and an empty name.

In the table branch of `GetOrders`, `.Where(o => o.Tables.Any(a => a.Id == Guid.Parse(tableOrOrder)))` parses the same string again for every table of every New or Bill order. Say there are 40 such orders with one or two tables each. That is 40 to 80 parses of a string that was already parsed successfully at the top of the method. I will parse it once into a local before `TryGetOrderById`, and reuse that value in the filter. Error behaviour does not change. Invalid text still throws at the very first `Guid.Parse`, before any lambda runs, so it still ends in the -27000 error. The comment that describes the repeated parse is no longer true, so I will replace it.

Nothing outside these two methods has to change. `GetItems` keeps its signature. The helper is private and static. `ToLookup` comes from the `System.Linq` that is already imported, and `Func` comes from `System`.

A test should pin down four things. First, an order whose products include one with duplicate cache entries gets the kitchen of the first entry. Second, a product missing from the cache gets the empty kitchen. Third, when the cache contains a null entry, the result matches the scan-based result item for item. Fourth, `GetOrders` called with a table id returns the same orders as before, and with non-GUID text it still raises the -27000 error.

@@ -399,8 +399,10 @@
             {
                 OrdersResponce response = new OrdersResponce();
                 // `Guid.Parse` throws on text that is not a GUID, which ends in the -27000 error.
-                // The same text is first tried as an order id.
-                IOrder order = PluginContext.Operations.TryGetOrderById(Guid.Parse(tableOrOrder));
+                // The text is parsed once and first tried as an order id; the table search below
+                // reuses the same value.
+                Guid tableOrOrderId = Guid.Parse(tableOrOrder);
+                IOrder order = PluginContext.Operations.TryGetOrderById(tableOrOrderId);
 
                 // An order found by id is returned alone if it is in any status before `Closed`.
                 // An unknown id, or the id of a closed order, falls through to the table search
@@ -448,11 +450,11 @@
                 {
                     // The table branch is stricter than the order branch: only New or Bill orders
                     // that have a waiter and either no order type or a dine-in type qualify.
-                    // `Guid.Parse(tableOrOrder)` is evaluated again for every table of every
+                    // The already parsed id is compared directly against every table of every
                     // candidate order.
                     var tableOrders = PluginContext.Operations.GetOrders(false, false)
                         .Where(o => o.Status == OrderStatus.New || o.Status == OrderStatus.Bill)
-                        .Where(o => o.Tables.Any(a => a.Id == Guid.Parse(tableOrOrder))) //ищется стол, заказ из которого нужно оплатить
+                        .Where(o => o.Tables.Any(a => a.Id == tableOrOrderId)) //ищется стол, заказ из которого нужно оплатить
                         .Where(o => o.Waiter != null)
                         .Where(o => o.OrderType == null || o.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.DINE_IN)
                         .ToList(); //Есои найден сразу несколько счетов пакетом, значит, выполняется запрос для одного из двух разделенных. необходимо проверить есть ли совпадения, и если есть, нужно вывести их в ответ.
@@ -545,6 +547,11 @@
         private List<ProductInOrder> GetItems(IOrder order)
         {
             List<ProductInOrder> output = new List<ProductInOrder>();
+            // The product to cooking place cache holds an entry per product, so it is indexed once
+            // per call instead of being scanned for every root item. The index keeps list order
+            // within a key, so the first entry for a product still wins. When the index cannot be
+            // built, each item scans the list as before.
+            var cookingPlacesByProduct = IndexOrNull(JoinLeaderPlugin.ProductCookingPlaceTypes.Items, x => x.Id);
             foreach (IOrderRootItem orderRootItem in order.Items)
             {
                 // At most one of the two casts succeeds for an item, and the product case is
@@ -599,11 +606,14 @@
                     try
                     {
                         // Kitchen lookup is a two-step join over plugin-wide caches: product id to
-                        // cooking place type id, then that id to the place type. If the product
-                        // has no entry, `itemCookingPlace` is null and reading `PlaceType` throws
-                        // inside the second lambda, unless that list is empty.
-                        var itemCookingPlace = JoinLeaderPlugin.ProductCookingPlaceTypes.Items
-                            .FirstOrDefault(x => x.Id == productOrderItem.Product.Id);
+                        // cooking place type id (through the per-call index when it exists), then
+                        // that id to the place type. If the product has no entry,
+                        // `itemCookingPlace` is null and reading `PlaceType` throws inside the
+                        // second lambda, unless that list is empty.
+                        var itemCookingPlace = cookingPlacesByProduct != null
+                            ? cookingPlacesByProduct[productOrderItem.Product.Id].FirstOrDefault()
+                            : JoinLeaderPlugin.ProductCookingPlaceTypes.Items
+                                .FirstOrDefault(x => x.Id == productOrderItem.Product.Id);
                         var productCookingPlaceType = JoinLeaderPlugin.CookingPlaceTypes.Items
                         .FirstOrDefault(x => x.Id == itemCookingPlace.PlaceType);
 
@@ -662,8 +672,10 @@
                     {
                         // Same two-step kitchen lookup as for product items, keyed by the primary
                         // component's product.
-                        var itemCookingPlace = JoinLeaderPlugin.ProductCookingPlaceTypes.Items
-                            .FirstOrDefault(x => x.Id == compoundOrderItem.PrimaryComponent.Product.Id);
+                        var itemCookingPlace = cookingPlacesByProduct != null
+                            ? cookingPlacesByProduct[compoundOrderItem.PrimaryComponent.Product.Id].FirstOrDefault()
+                            : JoinLeaderPlugin.ProductCookingPlaceTypes.Items
+                                .FirstOrDefault(x => x.Id == compoundOrderItem.PrimaryComponent.Product.Id);
                         var productCookingPlaceType = JoinLeaderPlugin.CookingPlaceTypes.Items
                             .FirstOrDefault(x => x.Id == itemCookingPlace.PlaceType);
 
@@ -692,6 +704,22 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Indexes the given items by key so repeated lookups skip a linear scan. Returns null
+        /// when the index cannot be built, and callers then scan the list as before.
+        /// </summary>
+        private static ILookup<TKey, TItem> IndexOrNull<TKey, TItem>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            try
+            {
+                return items.ToLookup(keySelector);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
